Every reload of the HR dictionary tree throws away the user's place. After an add, an edit, a delete or a plain refresh, all levels open again, including branches the user had closed, and the focus and scroll position are not kept. In a large department tree that means searching for the same spot after every change.

Reloads should keep closed branches closed, and keep the focus and scroll position where possible. A newly added entry should be focused, and a deleted one should hand focus to a neighbour or its parent. Refresh will no longer open everything, so offer expanding and collapsing the whole tree on right-click. The first opening still shows every level.

All reloads in this form go through dgSearch. It fetches the entries of the current kind, assigns them to the tree's DataSource and calls ExpandAll. Nothing is read from the tree before the new list is bound, so whatever the user had arranged is lost at that moment: closed branches open, and the focused row and scroll offset are left to the control, which probably goes back to the first row.

That is reasonable for the first load, when there is nothing to keep. It is awkward for the other callers, because add, edit and delete all start from the focused entry. Someone tidying one branch has to find it again after each step, and a second delete pressed too quickly may hit an entry they never chose.

The cause sits in one method, so I want the cure there as well. I considered patching the tree in place after each action, inserting or removing a single row. But the code reloads the whole list on purpose, and an edit can give an entry a different parent. A full reload also picks up what other users did. Keeping the reload and carrying the view across it is less fragile than keeping two models in step.

The entries are keyed by Id, and the tree already uses Id as its KeyFieldName. Node objects do not survive a rebind but Ids do, so everything I carry over, apart from the scroll position, is an Id. I hold them as plain objects, because the comparison only needs equality and then does not depend on the exact type of the property.

For expansion I remember the closed nodes that have children, not the open ones. After binding I still call ExpandAll and then close the remembered ones. This direction matters. An entry that is new since the last fetch is unknown to the remembered set and appears open, as it does today. A leaf that receives its first child was never a closed branch, so the child is in sight. On the first load the set is empty and every level is shown, exactly as now.

For focus, one Id is not enough, because the focused entry may be the one just deleted. So I collect an ordered list: the entry itself, the siblings after it, the siblings before it from nearest to farthest, and then its ancestors upwards. After the rebind the first one that still exists and is not filtered out takes the focus. This one rule covers delete, a delete that the FDM refuses, and a refresh in which someone else's removal has reached us, so btnDelete needs no special code.

A worked case: root 1 has children 2, 3 and 4, and root 5 has child 6. The user has closed 5, focuses 3 and deletes it. Today the reload opens 5 and nothing asks for a focus near 3. With the new lines the closed set is {5} and the focus list is 3, 4, 2, 1. Entry 3 is gone, so 4 is focused, and 5 stays closed. Had the delete been refused, 3 would be found first and keep the focus.

Adding needs a little more, since the wanted entry is not in the old list at all. Before the dialog opens I note the Ids in _list and the Id of the focused entry that goes in as parent. After the reload, an entry with an unknown Id under that parent is the one to focus. In the same tree, with 5 closed and focused, an add that creates 7 under 5 has known Ids 1 to 6 and parent 5. Today 7 appears because everything is open, but nothing leads the user to it. Afterwards 7 is found, 5 is opened because it is an ancestor, and 7 gets the focus.

If the user picked another parent in the dialog, there may be no new entry under the expected one, and then I take the first new entry anywhere. That can be a colleague's entry if theirs arrived in the same fetch and ours did not exist because the dialog was cancelled. I accept this: it only moves the focus, and telling the cases apart would need the dialog to return the new Id, which is a change to a different form. When nothing is new, the ordinary focus list applies and a cancelled add leaves the user where they were.

Order matters in two places. I read the tree after the fetch has completed, not before, so a branch closed while the request runs is respected; and if the fetch throws, the tree has not been touched. After binding, expansion comes first, then the scroll position, then the focus. Closing a branch could otherwise take the focus away from a node inside it, and focusing last lets the control scroll when the target is out of view.

The target's ancestors are always opened before it is focused. For an unchanged tree that does nothing, since a focused row already has open ancestors. It matters when an edit moves the entry under a closed branch: the comment in beginEdit promises that a changed parent shows up in its new place, and with branches staying closed that would no longer hold by itself. An entry hidden by the auto filter is skipped, because focusing a row that is not displayed helps nobody.

There is one loss to make good. Until now Refresh doubled as the way to open every level, and after this it does not. I add a context menu on the tree with Expand All and Collapse All. The toolbar is a shared control whose buttons are probably defined elsewhere, so I would rather not grow it from here. The column headers probably bring their own menu, so mine stays shut when the pointer is on a column header.

Callers are not affected. The main form creates this form and calls HRDictionaryTreeShow with the Departments kind, and neither the constructor nor that method changes. dgSearch is private, and its new argument is optional, so the plain calls after loading, refreshing, deleting and editing keep their shape.

A test should pin down the outcomes on a small tree like the one above: all levels open on first load; a closed branch still closed after a refresh; focus on the following sibling after a delete, on the preceding one when the last sibling goes, and on the parent when an only child goes. It should also check that a child added under a closed branch ends up focused and in sight, that a cancelled add leaves the focus alone, and that an entry moved under a closed parent is revealed. The scroll position and the behaviour under an active filter depend on the control, so those still have to be checked by hand in the running form.

@@ -3,15 +3,17 @@
  * entry to its parent through its Id and Parent.Id, with toolbar actions to add, edit, delete,
  * refresh and print. HRDictionaryTreeShow stores the kind and opens the form; Load then sets the
  * caption from that kind, defines the columns and key fields, and fetches the entries. Each fetch
- * through dgSearch replaces _list, rebinds the tree and expands every node. An add passes the
- * focused entry to the dialog as the parent, and the whole tree is reloaded after an add, an edit
- * or a delete.
+ * through dgSearch replaces _list and rebinds the tree; the first one shows every level, later ones
+ * keep the collapsed branches, the scroll position and the focus. An add passes the focused entry to
+ * the dialog as the parent, and the whole tree is reloaded after an add, an edit or a delete. A
+ * context menu on the tree expands or collapses all levels at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AppServer.BaseForm;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Data.DAO.Commons;
 using Data.VO.HR;
 using FDM.HR;
@@ -33,6 +35,9 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTreeList.TreeList treeListHRDictionary;
         private WinControls.WinToolStripIndex tsHRDictionaryTree;
+        private System.Windows.Forms.ContextMenuStrip menuHRDictionaryTree;
+        private System.Windows.Forms.ToolStripMenuItem mnuExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuCollapseAll;
 
         /// <summary>
         /// Holds the rows from the last fetch; btnPrint hands over this whole list, without
@@ -66,13 +71,132 @@
             }
         }
 
-        private async Task dgSearch()
+        /// <summary>
+        /// Fetches the entries and rebinds the tree without losing the user's place in it. pickFocus
+        /// runs after the rebind and may name the node to focus; otherwise the old focus is kept.
+        /// </summary>
+        private async Task dgSearch(Func<TreeListNode> pickFocus = null)
         {
             _list = await _fdm.GetBy( _entityKind, "");
 
+            // Read only now, so that what the user did during the fetch counts too.
+            HashSet<object> collapsedIds = getCollapsedIds();
+            List<object> focusIds = getFocusIds();
+            int topIndex = treeListHRDictionary.TopVisibleNodeIndex;
+
             treeListHRDictionary.DataSource = _list;
-            // Expanding after each bind shows every level once a reload has finished.
-            treeListHRDictionary.ExpandAll();
+
+            // The focus comes last, because collapsing a branch can move it.
+            restoreExpansion(collapsedIds);
+            treeListHRDictionary.TopVisibleNodeIndex = topIndex;
+            restoreFocus(pickFocus == null ? null : pickFocus(), focusIds);
+        }
+
+        private object getEntryId(TreeListNode node)
+        {
+            if (node == null)
+                return null;
+
+            var entry = (HRDictionaryVO)treeListHRDictionary.GetDataRecordByNode(node);
+            return entry == null ? null : (object)entry.Id;
+        }
+
+        private IEnumerable<TreeListNode> allNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeListNode child in allNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        private HashSet<object> getCollapsedIds()
+        {
+            var ids = new HashSet<object>();
+            foreach (TreeListNode node in allNodes(treeListHRDictionary.Nodes))
+            {
+                if (node.HasChildren && !node.Expanded)
+                    ids.Add(getEntryId(node));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the Ids that may take the focus after a reload, best first: the focused entry, the
+        /// siblings after it, the siblings before it, then its ancestors.
+        /// </summary>
+        private List<object> getFocusIds()
+        {
+            var ids = new List<object>();
+            TreeListNode focused = treeListHRDictionary.FocusedNode;
+            if (getEntryId(focused) == null)
+                return ids;
+
+            ids.Add(getEntryId(focused));
+
+            TreeListNodes siblings = focused.ParentNode == null ? treeListHRDictionary.Nodes : focused.ParentNode.Nodes;
+            int index = siblings.IndexOf(focused);
+            for (int i = index + 1; i < siblings.Count; i++)
+                ids.Add(getEntryId(siblings[i]));
+            for (int i = index - 1; i >= 0; i--)
+                ids.Add(getEntryId(siblings[i]));
+
+            for (TreeListNode node = focused.ParentNode; node != null; node = node.ParentNode)
+                ids.Add(getEntryId(node));
+            return ids;
+        }
+
+        private void restoreExpansion(HashSet<object> collapsedIds)
+        {
+            treeListHRDictionary.BeginUpdate();
+            try
+            {
+                // Entries that were not known as collapsed, new ones included, are shown open.
+                treeListHRDictionary.ExpandAll();
+                foreach (TreeListNode node in allNodes(treeListHRDictionary.Nodes))
+                {
+                    if (node.HasChildren && collapsedIds.Contains(getEntryId(node)))
+                        node.Expanded = false;
+                }
+            }
+            finally
+            {
+                treeListHRDictionary.EndUpdate();
+            }
+        }
+
+        private void restoreFocus(TreeListNode preferred, List<object> focusIds)
+        {
+            // Nodes that are gone or hidden by the filter are passed over.
+            TreeListNode target = preferred;
+            for (int i = 0; (target == null || !target.Visible) && i < focusIds.Count; i++)
+                target = treeListHRDictionary.FindNodeByKeyID(focusIds[i]);
+
+            if (target == null || !target.Visible)
+                return;
+
+            for (TreeListNode node = target.ParentNode; node != null; node = node.ParentNode)
+                node.Expanded = true;
+            treeListHRDictionary.FocusedNode = target;
+        }
+
+        /// <summary>
+        /// Finds an entry that was not known before the reload, preferably under the given parent.
+        /// </summary>
+        private TreeListNode findAddedNode(HashSet<object> knownIds, object parentId)
+        {
+            TreeListNode elsewhere = null;
+            foreach (TreeListNode node in allNodes(treeListHRDictionary.Nodes))
+            {
+                if (knownIds.Contains(getEntryId(node)))
+                    continue;
+                if (object.Equals(getEntryId(node.ParentNode), parentId))
+                    return node;
+                if (elsewhere == null)
+                    elsewhere = node;
+            }
+            return elsewhere;
         }
 
         void createTreeList()
@@ -134,11 +258,17 @@
                         // for the dialog.
                         frmHRDictionary.IsTreeViewChild = true;
 
+                        // Noted before the dialog opens, to recognise the new entry afterwards.
+                        object parentId = getEntryId(treeListHRDictionary.FocusedNode);
+                        var knownIds = new HashSet<object>();
+                        foreach (HRDictionaryVO entry in _list)
+                            knownIds.Add(entry.Id);
+
                         ShowFormDialog<frmHRDictionary>(parent, true);
 
                         try
                         {
-                            await dgSearch();
+                            await dgSearch(() => findAddedNode(knownIds, parentId));
                         }
                         catch (Exception ex)
                         {
@@ -166,7 +296,8 @@
                             var tmpObj = (HRDictionaryVO)treeListHRDictionary.GetDataRecordByNode(treeListHRDictionary.FocusedNode);
 
                             // The FDM returns the message shown to the user, and the tree is
-                            // reloaded afterwards.
+                            // reloaded afterwards. The focus then goes to a sibling or the parent,
+                            // or stays on the entry if it was not deleted.
                             string msg = await _fdm.Delete(tmpObj);
                             AppHelper.ShowMessage(this, msg);
                             await dgSearch();
@@ -209,6 +340,24 @@
             }
         }
 
+        private void menuHRDictionaryTree_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The column headers are left to the tree list's own menu.
+            var hit = treeListHRDictionary.CalcHitInfo(treeListHRDictionary.PointToClient(MousePosition));
+            if (hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Column)
+                e.Cancel = true;
+        }
+
+        private void mnuExpandAll_Click(object sender, EventArgs e)
+        {
+            treeListHRDictionary.ExpandAll();
+        }
+
+        private void mnuCollapseAll_Click(object sender, EventArgs e)
+        {
+            treeListHRDictionary.CollapseAll();
+        }
+
         async Task beginEdit()
         {
             // The record is null when no node is focused, and then nothing is opened.
@@ -221,7 +370,8 @@
 
             frmHRDictionary.IsTreeViewChild = true;
             ShowFormDialog<frmHRDictionary>();
-            // The whole tree is reloaded, so a changed parent shows up in its new place.
+            // The whole tree is reloaded, so a changed parent shows up in its new place; the entry
+            // keeps the focus, and its new branch is opened if it was collapsed.
             await dgSearch();
         }
 
@@ -249,11 +399,15 @@
             this.components = new System.ComponentModel.Container();
             this.treeListHRDictionary = new DevExpress.XtraTreeList.TreeList();
             this.tsHRDictionaryTree = new WinControls.WinToolStripIndex(this.components);
+            this.menuHRDictionaryTree = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.treeListHRDictionary)).BeginInit();
             this.SuspendLayout();
             // 
             // treeListHRDictionary
             // 
+            this.treeListHRDictionary.ContextMenuStrip = this.menuHRDictionaryTree;
             this.treeListHRDictionary.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeListHRDictionary.Location = new System.Drawing.Point(0, 38);
             this.treeListHRDictionary.Name = "treeListHRDictionary";
@@ -268,6 +422,26 @@
             this.tsHRDictionaryTree.TabIndex = 8;
             this.tsHRDictionaryTree.Text = "winToolStripIndex1";
             this.tsHRDictionaryTree.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.tsHRDictionaryTree_ItemClicked);
+            // 
+            // menuHRDictionaryTree
+            // 
+            this.menuHRDictionaryTree.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuExpandAll,
+            this.mnuCollapseAll});
+            this.menuHRDictionaryTree.Name = "menuHRDictionaryTree";
+            this.menuHRDictionaryTree.Opening += new System.ComponentModel.CancelEventHandler(this.menuHRDictionaryTree_Opening);
+            // 
+            // mnuExpandAll
+            // 
+            this.mnuExpandAll.Name = "mnuExpandAll";
+            this.mnuExpandAll.Text = "Expand All";
+            this.mnuExpandAll.Click += new System.EventHandler(this.mnuExpandAll_Click);
+            // 
+            // mnuCollapseAll
+            // 
+            this.mnuCollapseAll.Name = "mnuCollapseAll";
+            this.mnuCollapseAll.Text = "Collapse All";
+            this.mnuCollapseAll.Click += new System.EventHandler(this.mnuCollapseAll_Click);
             // 
             // frmHRDictionaryTree
             //
